On the PVP victory panel every number appears in its final form at once. The coins, head count and combo are already complete when the panel opens. Honor, score and experience arrive later and simply replace what the fields held, so the player can easily miss them.

Make these six numbers roll quickly to their values. A later update should carry on from the number on screen, up or down. A press should bring any rolling number straight to its end. The final texts must read exactly as they do today, and the roll must not depend on game time.

The panel writes its numbers in two moments. showMoney runs during Awake and assigns the finished head count, combo and coin texts directly. UpdatePvpResult runs when the result data is handed over, and it assigns honor, score and experience the same way. In both cases one assignment takes the field to its last state, so the player never sees a reward being earned.

The second moment is the weaker one. Until UpdatePvpResult is called, nothing in showMoney touches the honor, score or experience fields, so they keep whatever they held. Then all three change together in a single frame, with no movement to draw the eye. A player who is looking at the coins can easily miss that the other three have just become meaningful.

I want each of the six fields to travel from the number it last showed to the new one over a short fixed time. Six fields with the same behaviour call for one small helper that holds a Text, its format and the state of its roll. The alternative is six sets of from, to and start values in the component itself, and that would bury the panel's own work. The helper fits best as a class nested in the panel, because nothing else needs it.

Update is the natural driver. The file already uses TimerUtil for one-shot callbacks, but a roll needs a step on every frame, and a chain of callbacks could outlive the panel. Update ends with the object, so no extra cleanup is needed. All the rolls sit in one array and Update walks it, which keeps each frame to a short loop over idle flags once everything has settled.

The clock matters. A results panel may well open while the game is paused or slowed, and scaled time would then leave the coins stuck at zero. I therefore read Time.realtimeSinceStartup. I also take the start time on the first step and not when the roll is requested, because Awake still has work to do after showMoney. If that work is slow, it would otherwise use up part of the second before the first frame is drawn.

Take a match that drops 250 coins. At present the coin field reads 250 as soon as showMoney returns. With the roll it reads 0 at that point, 125 half a second after the first step, and 250 once a full second has passed. An experience value of 37 shows 18 at the halfway point, since the fraction is cut off, and ends on 37.

UpdatePvpResult takes a deduction argument, so it is probably called again after points are taken away, and the roll has to cope with a falling number. Suppose the score has settled at 120 and a second call brings 100. Today the field jumps from 120 to 100. With the roll it starts at 120, shows 115 after a quarter of the time, and stops at 100. The difference is signed and the conversion to long cuts towards zero, so a roll never passes its target in either direction. The same logic covers a second call that lands in the middle of a roll, because the start is always the last number shown.

The values from BaseBoardData reach the fields through ToString today, and I keep that as the boundary. The helper takes the string and tries to read it as a long. This way it does not matter which numeric type Honor, Score or Exp has. If the string is not a whole number, the field shows it at once, just as it does now. The last step always writes the string that was passed in, so the final text cannot drift through rounding or reformatting.

Zero and unchanged values need a little care. A roll starts life with a shown value of 0, so a head count of 0 equals its target immediately. The helper then writes the final text straight away, and the field reads the familiar label followed by 0. Without that write, the field would keep its earlier content. The same path serves a second result that repeats a value already on screen.

The two labelled lines keep their wording. The head count and combo formats move to the place where their rolls are created, unchanged, and the other four fields use a bare placeholder. Every step goes through the same format, so the label stays still while only the number moves. The elapsed time is left alone: it is a clock reading and not a reward, and rolling it would look odd.

Some players will not want to wait, even for one second. A fresh press anywhere therefore finishes every roll that is running. Finish does nothing on an idle roll, and that matters here: a press before the result arrives must not blank the honor, score or experience fields. A player who is still tapping when the panel opens may skip the coins by accident, but the only cost is that the final number appears early, as it does today.

The rolls have to exist before showMoney uses them, and they need the Text references that Awake has looked up. I create them after those lookups and just before the three show calls. The existing comment there says the calls write straight into the looked-up fields, which is no longer true for the counted numbers, so its wording changes too. The class name and the signature of UpdatePvpResult stay as they are. The program refers to this panel by the path battleui/SucessBoardPvpManager, and that still matches.

On cost, the helper compares the new whole number with the one shown and writes the text only when they differ. Small values such as a combo of 5 then cause five writes over the second and not one per frame. The shown number is a plain long, but it feeds only the label. The coin count read in showMoney stays an ObscuredInt there, and nothing reads the rolled value back.

A test should pin down the ends of the roll more than the middle. It should check that the final text equals the string passed in for 0, for a rise and for a fall, and that an update during a roll continues from the visible number. It should also check that a press leaves fields that have received no result untouched. One run with the time scale at zero is worth having, since the coins must still reach their total. How the one-second length feels beside the unlocking of the exit button still has to be checked on a device.

@@ -6,6 +6,8 @@
  * UPDATE_PVP_SUECCESS_HONOR global event. A successful SDK payment for the current push package
  * sends a paid-order request over HTTP, and a good reply grants the item and clears the local
  * order record. Both global handlers are registered in Awake and removed in OnDestroy.
+ * The coin, head-count, combo, honor, score and experience numbers roll to their values in
+ * Update, and a press brings every running roll to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
     Button m_returnChoose;
     AudioSource m_audio;
     Text m_dedutedText;   //翻牌扣除积分
+
+    // Real seconds one number takes to roll to its new value.
+    const float ROLL_SECONDS = 1f;
+
+    NumberRoll m_coinRoll;
+    NumberRoll m_honorRoll;
+    NumberRoll m_headCountRoll;
+    NumberRoll m_comboMaxRoll;
+    NumberRoll m_IntegralRoll;
+    NumberRoll m_ExpRoll;
+    // All the rolls above, so that Update can step them together.
+    NumberRoll[] m_rolls;
 
     void Awake()
     {
@@ -41,7 +55,24 @@
         m_returnChoose.interactable = false;
         m_audio = transform.GetComponent<AudioSource>();
 
-        // These run after every Find above because they write straight into the looked-up fields.
+        m_coinRoll = new NumberRoll(m_coinValue, "{0}");
+        m_honorRoll = new NumberRoll(m_honorValue, "{0}");
+        m_headCountRoll = new NumberRoll(m_headCountT, "要害消灭 : {0}");
+        m_comboMaxRoll = new NumberRoll(m_comboMaxT, "最大连续消灭 : {0}");
+        m_IntegralRoll = new NumberRoll(m_IntegralNum, "{0}");
+        m_ExpRoll = new NumberRoll(m_ExpNum, "{0}");
+        m_rolls = new NumberRoll[]
+        {
+            m_coinRoll,
+            m_honorRoll,
+            m_headCountRoll,
+            m_comboMaxRoll,
+            m_IntegralRoll,
+            m_ExpRoll
+        };
+
+        // These run after every Find above because they write into the looked-up fields, either
+        // directly or through the rolls.
         showMoney();
         showSucessBoard();
         showRatings();
@@ -144,9 +175,10 @@
     /// </summary>
     internal void UpdatePvpResult(BaseBoardData data, int _deduct)
     {
-        m_honorValue.text = data.Honor.ToString();
-        m_IntegralNum.text = data.Score.ToString();
-        m_ExpNum.text = data.Exp.ToString();
+        // A repeated result rolls on from the numbers on screen, up or down.
+        m_honorRoll.RollTo(data.Honor.ToString());
+        m_IntegralRoll.RollTo(data.Score.ToString());
+        m_ExpRoll.RollTo(data.Exp.ToString());
         if (_deduct == -1 || _deduct == 0)
         {
             m_dedutedText.gameObject.SetActive(false);
@@ -194,12 +226,12 @@
     
     void showMoney()
     {
-        m_headCountT.text = string.Format("要害消灭 : {0}", EndlessCalculation.Instance.HeadCount);
-        m_comboMaxT.text = string.Format("最大连续消灭 : {0}", EndlessCalculation.Instance.ComboMax);
-
-        // The coin field shows the drop count returned for the fixed type id passed here.
+        m_headCountRoll.RollTo(EndlessCalculation.Instance.HeadCount.ToString());
+        m_comboMaxRoll.RollTo(EndlessCalculation.Instance.ComboMax.ToString());
+
+        // The coin field rolls to the drop count returned for the fixed type id passed here.
         ObscuredInt getNum = DropItemDataManger.Instance.GetDropRealItemNumByType(99999);
-        m_coinValue.text = getNum.ToString();
+        m_coinRoll.RollTo(getNum.ToString());
     }
 
     void showSucessBoard()
@@ -211,6 +243,23 @@
     }
 
 
+    void Update()
+    {
+        // A new press anywhere skips the rolling; rolls that are not running ignore it.
+        bool skip = Input.GetMouseButtonDown(0);
+        for (int i = 0; i < m_rolls.Length; ++i)
+        {
+            if (skip)
+            {
+                m_rolls[i].Finish();
+            }
+            else
+            {
+                m_rolls[i].Step();
+            }
+        }
+    }
+
     void LevelEnd()
     {
         GlobalLevelData.Instance.PvpAsynEnd();
@@ -257,4 +306,81 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Rolls the number in one Text from the value it last showed to a new one. The last step
+    /// writes exactly the string given to RollTo, placed into the format.
+    /// </summary>
+    class NumberRoll
+    {
+        Text m_text;
+        string m_format;
+        string m_final = string.Empty;
+        long m_from;
+        long m_to;
+        long m_shown;
+        float m_startTime;
+        bool m_rolling;
+
+        public NumberRoll(Text _text, string _format)
+        {
+            m_text = _text;
+            m_format = _format;
+        }
+
+        /// <summary>
+        /// A value that is not a whole number, or that is already shown, is written at once.
+        /// </summary>
+        public void RollTo(string _value)
+        {
+            m_final = _value;
+            m_rolling = true;
+            if (!long.TryParse(_value, out m_to) || m_to == m_shown)
+            {
+                Finish();
+                return;
+            }
+            m_from = m_shown;
+            // The first Step sets the start time, so a slow Awake does not shorten the roll.
+            m_startTime = -1f;
+            m_text.text = string.Format(m_format, m_from);
+        }
+
+        public void Step()
+        {
+            if (!m_rolling)
+            {
+                return;
+            }
+            // Real time keeps the roll going while the game time is paused or slowed.
+            float now = Time.realtimeSinceStartup;
+            if (m_startTime < 0f)
+            {
+                m_startTime = now;
+            }
+            float progress = (now - m_startTime) / ROLL_SECONDS;
+            if (progress >= 1f)
+            {
+                Finish();
+                return;
+            }
+            long value = m_from + (long)((m_to - m_from) * (double)progress);
+            if (value != m_shown)
+            {
+                m_shown = value;
+                m_text.text = string.Format(m_format, value);
+            }
+        }
+
+        public void Finish()
+        {
+            if (!m_rolling)
+            {
+                return;
+            }
+            m_rolling = false;
+            m_shown = m_to;
+            m_text.text = string.Format(m_format, m_final);
+        }
+    }
 }
